The uploader reads the entire artifact into memory, together with the form headers, before it sends anything. A build artifact of several hundred megabytes costs that much memory. Anything larger than a single in-memory stream can hold fails with a misleading "Cannot open and read file" error. Please stream the artifact from disk to the upload url in small pieces so memory use stays flat whatever the file size.

Everything else should stay as it is today:
- the body on the wire
- progress reporting
- failure messages
- exit codes
- a missing file failing before the upload url is contacted

Today the request body is produced in one go. A BinaryWriter over a MemoryStream receives, in order:
- a part for every form field;
- the delimiter and headers that open the file part;
- every byte of the file, read in 4096-byte pieces;
- the closing delimiter.

The stream is rewound and handed back. HttpUploadFile then uses its Length as the Content-Length, because AllowWriteStreamBuffering is false and the declared length must match the written bytes exactly. It copies the stream to the request stream 4096 bytes at a time and reports progress on the way. So the memory the process needs is at least the size of the artifact. Because a MemoryStream grows by reallocating its buffer, it briefly needs more than that during the copy.

There is also a hard ceiling. A MemoryStream cannot grow past int.MaxValue bytes, so a sufficiently large artifact makes the write throw. That write sits inside the try that turns any exception into an UploaderException. The user therefore sees "Cannot open and read file" followed by the path, and Main returns 1. It reads like a permissions or path problem when the file is perfectly readable.

The only reason the body sits in memory is to know its length up front. That length can be computed without the bytes. Everything except the file's contents is small and known before sending. The file's length is available from the FileStream once it is open. The plan is to split the body into three pieces:
- a preamble holding the field parts plus the file part's headers, built in memory exactly as today;
- the file's contents, read straight from disk into the request stream;
- the trailer, which is the closing delimiter.

Content-Length becomes the preamble's length plus the file's length plus the trailer's length.

One alternative is to keep AllowWriteStreamBuffering on, or to switch to chunked transfer encoding, and let the framework handle the length. Buffering would only move the in-memory copy into HttpWebRequest. Chunked encoding changes what the upload server receives. The server may rely on a Content-Length, and the protocol should not shift under it. Computing the length keeps the bytes on the wire identical: the same delimiters, the same header template, the same filename being the path as given, and the same trailer text.

CreateMemoryStream turns into a builder for the preamble that returns a byte array. Its field loop and file header stay untouched. A small builder returns the trailer bytes, using the same "\r\n--" + boundary + "--\r\n" text. A third helper opens the artifact and takes its length. Any exception there becomes the same UploaderException with the same "Cannot open and read file " message, so Main still exits with 1.

Order of failures matters to callers. Today the file is opened and read before WebRequest.Create is called, so a missing artifact never touches the upload url. I keep that by opening the file and taking its length before the request is created. The open FileStream must then be closed on every path. That includes the path where creating the request or getting the request stream fails with "Cannot access " + url. So the request setup and the write loop go inside a try whose finally closes the file, and the existing inner catch around request setup stays as it is.

Progress reporting moves into one helper shared by the preamble, each file chunk and the trailer. The helper does what the loop body does today:
- it adds the chunk to a running total;
- it sets progress.progress to that total divided by the full length;
- it calls ReportProgress when more than a second has passed since lastProgressReport;
- only then does it write the chunk.

It takes lastProgressReport by reference, because that state lives in HttpUploadFile. The running total becomes a long, since the point of the change is files beyond what an int comfortably counts.

Take an example with a 10000-byte file, a preamble of P bytes and a trailer of T bytes. Today the first progress value is 4096 / (P + 10000 + T), because the first chunk mixes headers and file bytes. With the new code, the first report covers just the preamble, giving P / (P + 10000 + T). Because lastProgressReport starts at DateTime.MinValue, that report always fires. Further reports come at most once a second as the file chunks go out. The final written total equals the full length, so the last computed fraction is 1 as before.

For a 3 GB artifact, the current lines throw while filling the MemoryStream and exit 1 with a misleading message. The new lines hold one 4096-byte buffer plus the preamble and trailer, and send the whole file.

The file can change while it is uploading. This matters now, because the length is fixed when the file is opened but the bytes are read later.

If the file grows, reading past the announced length would overrun Content-Length. So each read asks for at most the smaller of the buffer size and the bytes still owed, and the loop stops when nothing is owed.

If the file shrinks, Read returns 0 before the owed bytes are sent. Closing the request stream would then fail with a confusing length mismatch. Instead I throw an UploaderException saying the file became shorter while uploading. That exits 1, in line with other artifact problems.

A read error mid-file is wrapped in the same "Cannot open and read file" message as today. Write errors on the request stream stay unwrapped, as they are now, so they keep reaching Main's WebException or general handler with exit code 3 or 2.

The response handling after rs.Close() does not change. It still marks success only when GetResponse returns, reports the body or the error body as status, and rethrows on failure. The file is closed by the finally before the response is awaited, so the artifact is not held open longer than the writes need.

The overview comment at the top of the class says the body is built in memory with CreateMemoryStream. That becomes false and needs rewording. So does the comment beside ContentLength that says the length comes from the in-memory body, and the summary on the builder that promises the full body in memory.

Tests should show that the server receives byte-for-byte the same multipart body as before, including the fields, the filename and the trailer. A missing artifact should still give exit code 1 without any request reaching the upload url. An empty token that the server rejects should still give 3, and an unreachable upload url should still give 1. A test that truncates the file between open and read is harder to arrange. A file of exactly 4096 or 8192 bytes and an empty file are worth covering, so the loop's end condition and the Content-Length match are pinned down at chunk boundaries. An empty file sends the preamble and the trailer with no file chunks at all.

@@ -2,8 +2,9 @@
    * Uploads one build artifact as a multipart/form-data POST and reports its progress back to an
    * artifacts service. Main checks the arguments, puts the type, comment and access token into
    * form fields and calls HttpUploadFile. HttpUploadFile reads the artifact list from artifactsUrl
-   * and takes the first path. It builds the whole request body in memory with CreateMemoryStream
-   * and streams that body to the upload url. While it writes, and once the server responds, it
+   * and takes the first path. It builds the form fields and file headers in memory, then sends
+   * them, the file's contents read from disk in small chunks, and the closing delimiter straight to
+   * the upload url, so memory use does not grow with the file. While it writes, and once the server responds, it
    * posts Progress JSON through ReportProgress. Exit codes are 0 for success, 1 for bad usage or
    * an UploaderException, 3 for a WebException and 2 for anything else.
    */
@@ -16,12 +17,12 @@
   internal class Uploader
   {
     /// <summary>
-    /// Writes each form field as its own part, then the file part with the file's bytes, then the
-    /// closing delimiter. The full body stays in memory, so the caller can use its Length as the
-    /// Content-Length.
-    /// </summary>
-    private static MemoryStream CreateMemoryStream(string file, string boundary, string paramName,
-                                                   string contentType, NameValueCollection nvc)
+    /// Builds the bytes that come before the file's contents: each form field as its own part,
+    /// then the delimiter and headers that open the file part. Only these headers are held in
+    /// memory; the file's bytes are streamed separately by HttpUploadFile.
+    /// </summary>
+    private static byte[] CreatePreamble(string file, string boundary, string paramName,
+                                         string contentType, NameValueCollection nvc)
     {
       MemoryStream mstream = new MemoryStream();
       BinaryWriter writer = new BinaryWriter(mstream);
@@ -44,32 +45,37 @@
       byte[] fileheaderbytes = System.Text.Encoding.UTF8.GetBytes(fileHeader);
       writer.Write(fileheaderbytes, 0, fileheaderbytes.Length);
 
+      writer.Flush();
+      return mstream.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the closing delimiter that follows the file's contents.
+    /// </summary>
+    private static byte[] CreateTrailer(string boundary)
+    {
+      // The "--" after the boundary marks the end of the multipart body.
+      return System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+    }
+
+    /// <summary>
+    /// Opens the artifact for reading and takes its length, which becomes part of the
+    /// Content-Length. The caller closes the returned stream.
+    /// </summary>
+    private static FileStream OpenArtifact(string file, out long length)
+    {
       FileStream fileStream = null;
-      byte[] buffer = new byte[4096];
-      int bytesRead = 0;
       try {
         fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-        while ( (bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0 )
-        {
-          writer.Write(buffer, 0, bytesRead);
-        }
+        length = fileStream.Length;
+        return fileStream;
       } catch (Exception exception) {
-        // Any failure to open or read the file becomes an UploaderException, so Main exits with 1.
-        throw new UploaderException("Cannot open and read file " + file, exception);
-      } finally {
+        // Any failure to open the file or take its length becomes an UploaderException, so Main
+        // exits with 1.
         if (fileStream != null)
           fileStream.Close();
-        fileStream = null;
-      }
-
-      // The "--" after the boundary marks the end of the multipart body.
-      byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-      writer.Write(trailer, 0, trailer.Length);
-
-      writer.Flush();
-      // Rewinds the stream so the read loop in HttpUploadFile starts at the first byte.
-      mstream.Position = 0;
-      return mstream;
+        throw new UploaderException("Cannot open and read file " + file, exception);
+      }
     }
 
     /// <summary>
@@ -82,6 +88,25 @@
       } catch (Exception exception) {
         throw new UploaderException("Cannot ReportProgress to " + artifactsUrl, exception);
       }
+    }
+
+    /// <summary>
+    /// Counts one chunk towards the running total, reports progress at most about once per second,
+    /// always before the chunk itself is written, then writes the chunk. Returns the new total.
+    /// </summary>
+    private static long WriteAndReport(Stream rs, byte[] buffer, int count, long totalBytesWritten,
+                                       long totalLength, WebClient client, Progress progress,
+                                       string artifactsUrl, ref DateTime lastProgressReport)
+    {
+      totalBytesWritten += count;
+      // For example, 4096 bytes written out of 10000 gives 0.4096.
+      progress.progress = (float)totalBytesWritten / totalLength;
+      if (DateTime.Now - lastProgressReport > TimeSpan.FromSeconds(1.0)) {
+        ReportProgress(client, progress, artifactsUrl);
+        lastProgressReport = DateTime.Now;
+      }
+      rs.Write(buffer, 0, count);
+      return totalBytesWritten;
     }
 
     public static void HttpUploadFile(string url, string artifactsUrl, string paramName, string contentType, NameValueCollection nvc)
@@ -109,41 +134,62 @@
       // The boundary is 27 dashes plus the current tick count in hex; for example, 255 ticks gives
       // "ff".
       string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-      var content = CreateMemoryStream(file, boundary, paramName, contentType, nvc);
+      byte[] preamble = CreatePreamble(file, boundary, paramName, contentType, nvc);
+      byte[] trailer = CreateTrailer(boundary);
+      // The file is opened before any connection is made, so a missing or unreadable artifact
+      // still fails with an UploaderException before the upload url is contacted.
+      long fileLength;
+      FileStream fileStream = OpenArtifact(file, out fileLength);
+      long totalLength = preamble.Length + fileLength + trailer.Length;
 
       HttpWebRequest request = null;
       Stream rs;
       try {
-        request = WebRequest.Create(url) as HttpWebRequest;
-        // Write buffering is off, so this length must equal the bytes written below; it comes from
-        // the in-memory body.
-        request.ContentLength = content.Length;
-        request.AllowWriteStreamBuffering = false;
-        request.ContentType = "multipart/form-data; boundary=" + boundary;
-        request.Method = "POST";
-        request.KeepAlive = true;
-        request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-        rs = request.GetRequestStream();
-      } catch (Exception exception) {
-        throw new UploaderException("Cannot access " + url, exception);
-      }
-
-      byte[] buffer = new byte[4096];
-      int bytesRead = 0;
-      int totalBytesRead = 0;
-      while ( (bytesRead = content.Read(buffer,0,buffer.Length)) != 0 )
-      {
-        totalBytesRead += bytesRead;
-        // For example, 4096 bytes read out of 10000 gives 0.4096.
-        progress.progress = (float)totalBytesRead / content.Length;
-        // Reports at most about once per second, and always before the chunk itself is written.
-        if (DateTime.Now - lastProgressReport > TimeSpan.FromSeconds(1.0)) {
-          ReportProgress(syncClient, progress, artifactsUrl);
-          lastProgressReport = DateTime.Now;
-        }
-        rs.Write(buffer, 0, bytesRead);
-      }
-      rs.Close();
+        try {
+          request = WebRequest.Create(url) as HttpWebRequest;
+          // Write buffering is off, so this length must equal the bytes written below; it is the
+          // preamble, the file's length when it was opened and the trailer.
+          request.ContentLength = totalLength;
+          request.AllowWriteStreamBuffering = false;
+          request.ContentType = "multipart/form-data; boundary=" + boundary;
+          request.Method = "POST";
+          request.KeepAlive = true;
+          request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+          rs = request.GetRequestStream();
+        } catch (Exception exception) {
+          throw new UploaderException("Cannot access " + url, exception);
+        }
+
+        long totalBytesWritten = 0;
+        totalBytesWritten = WriteAndReport(rs, preamble, preamble.Length, totalBytesWritten, totalLength,
+                                           syncClient, progress, artifactsUrl, ref lastProgressReport);
+
+        byte[] buffer = new byte[4096];
+        long fileBytesLeft = fileLength;
+        while (fileBytesLeft > 0)
+        {
+          int bytesRead;
+          try {
+            // Never reads past the length announced in Content-Length, even if the file grows.
+            bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, fileBytesLeft));
+          } catch (Exception exception) {
+            throw new UploaderException("Cannot open and read file " + file, exception);
+          }
+          if (bytesRead == 0) {
+            // The announced Content-Length can no longer be met.
+            throw new UploaderException("File " + file + " became shorter while it was being uploaded", null);
+          }
+          fileBytesLeft -= bytesRead;
+          totalBytesWritten = WriteAndReport(rs, buffer, bytesRead, totalBytesWritten, totalLength,
+                                             syncClient, progress, artifactsUrl, ref lastProgressReport);
+        }
+
+        totalBytesWritten = WriteAndReport(rs, trailer, trailer.Length, totalBytesWritten, totalLength,
+                                           syncClient, progress, artifactsUrl, ref lastProgressReport);
+        rs.Close();
+      } finally {
+        fileStream.Close();
+      }
 
       WebResponse wresp = null;
       Console.WriteLine("Get Response");
